When picking devices in the replace wizard fails, the messages do not say which device they are about. If fetching the latest restore point fails, or the picked source has none, the user sees only a general sentence while the page still shows the earlier source, so the message is easily taken to be about the wrong device. The "no suitable source" and "no suitable replacement" messages likewise do not mention the device already chosen on the other side. Each of these four messages should also give the address and MAC address of the device concerned, if there is one. Wording, title, button and icon stay as they are.

Four failures can reach the user while devices are being picked: no source candidate, no replacement candidate, a failed restore point lookup, and a source that has no restore point. In all four the text is a bare resource string. The three message boxes pass it straight to viewService.ShowMessageBox, and the lookup registers it through model.AddErrorMessage<Exception>. None of them carries anything about a device, although the code has one at hand, or may have one, at each of those points.

The lookup cases are the ones that mislead most. The id is built from selectedDevice, the device just picked in the dialog, but when no restore point comes back the method returns and, as the comment there says, the earlier source and restore point are kept. Suppose the page shows a source at 10.0.0.15 and the user picks 10.0.0.20, which has no restore point. Today the box shows ReplaceDevice_NoRestorePoints and nothing else, and the only address left in front of the user is 10.0.0.15. The natural reading is that the old source has lost its restore points, which is wrong.

With the new lines, the same pick gives the same sentence, then an empty line, then 10.0.0.20, then that device's MAC address on a line of its own. The log entry for this case already includes selectedDevice, so the person reading the log is better informed than the person at the screen. That is the gap I want to close, and it needs no new information, only passing on what is already in scope.

A failed lookup has the same ambiguity, so the text registered for Exception gets the same treatment. It has to be put together before the call to GetLatestRestorePointAsync, because registration happens up front, but selectedDevice is already known at that moment, so nothing needs to move. The type it is registered against stays Exception. I considered splitting it into several exception types with separate texts, but nothing here tells me which types the service throws, and guessing would only produce branches that may never run.

The two "nothing suitable" messages are about a different device. There is no picked device yet; what matters is the one on the other side, because a chosen target restricts the sources to its server and a chosen source restricts the replacements in the same way. So the source message gets TargetDevice and the target message gets SourceDevice. Naming it gives the user a hint that the earlier choice plays a part in the empty result, and a short comment at each call explains why the opposite device is passed.

Either side may still be unset, and that is an ordinary case: the first click on the page has no other device. The text then has to remain exactly the resource string, without trailing blank lines. AppendDevice returns the message untouched when the device is null, so a first attempt at a source with no candidates shows ReplaceDevice_NoSuitableSource exactly as it does now. With a target at 10.0.0.15 and MAC 00:11:22:33:44:55, the same failure shows that sentence followed by an empty line and those two values.

I prefer appending to the existing strings over introducing new ones with placeholders. New resource entries would have to be written and translated for every language the client ships, and a format item missing from one translation would silently drop the device again. Address and MAC address need no translation, so putting them under the sentence works in any language. The price is that the device stands below the sentence without a label. I accept that, because a hard-coded English label would be worse in a localised client.

All three boxes use the same owner, title, button and icon and differ only in their text. Repeating the device formatting in each would make three long calls longer, so ShowDeviceMessage takes the message and the device and holds the shared arguments once. The formatting is kept apart in AppendDevice because the progress model needs the combined text without any box being shown. The order in the no-restore-point branch does not change: the progress display is hidden, the case is logged, the box appears, and the method returns.

What someone outside would notice is limited to the body text of these four messages. Any existing test that compares the message passed to ShowMessageBox with the bare resource string will probably still hold for the two "nothing suitable" messages where no other device is chosen, but has to be adapted where one is, and always for a source without a restore point. I still have to check how the progress display lays out a text with several lines; a message box handles line breaks without trouble.

Tests should pin down which device is named, since mixing up the two sides is the likeliest mistake. For a source without a restore point, the message should contain the address of the newly picked device and not that of the earlier source. For no source candidates, one test with a target set should find the target's address and MAC address, and one without a target should get the plain resource text. The replacement side deserves the same pair. For the lookup, the text registered for Exception should contain the picked device's address.

@@ -203,12 +203,9 @@
             // When no device passes the filter, a message is shown and the dialog is not opened.
             if (!deviceBrowserService.HasDevices(selector))
             {
-                viewService.ShowMessageBox(
-                    this,
-                    Resources.ReplaceDevice_NoSuitableSource,
-                    Resources.ReplaceDevice_Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                // A chosen target limits the candidates to its server, so the message names the
+                // target.
+                ShowDeviceMessage(Resources.ReplaceDevice_NoSuitableSource, TargetDevice);
                 return;
             }
 
@@ -228,7 +225,10 @@
                     {
                         model.Title = Resources.ReplaceDevice_Title;
                         model.Message = Resources.ReplaceDevice_RetrievingLatestRestorePoint;
-                        model.AddErrorMessage<Exception>(Resources.ReplaceDevice_FailedToRetrieveLatestRestorePoint);
+                        // The page keeps showing the previous source when the lookup fails, so the
+                        // text names the device that was tried.
+                        model.AddErrorMessage<Exception>(
+                            AppendDevice(Resources.ReplaceDevice_FailedToRetrieveLatestRestorePoint, selectedDevice));
                         var id = new WindowsClientApi.Common.IdDto(selectedDevice.ServerId, selectedDevice.Id.Value);
                         var lastrestorePointOrNull = await restorePointService.GetLatestRestorePointAsync(id, ct);
                         if (lastrestorePointOrNull == null)
@@ -238,12 +238,7 @@
                             // source and restore point are kept.
                             model.Hide();
                             Log.Info("No restore point created for device {0}.", selectedDevice);
-                            viewService.ShowMessageBox(
-                                this,
-                                Resources.ReplaceDevice_NoRestorePoints,
-                                Resources.ReplaceDevice_Title,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Exclamation);
+                            ShowDeviceMessage(Resources.ReplaceDevice_NoRestorePoints, selectedDevice);
                             return;
                         }
 
@@ -269,12 +264,9 @@
 
             if (!deviceBrowserService.HasDevices(selector))
             {
-                viewService.ShowMessageBox(
-                    this,
-                    Resources.ReplaceDevice_NoSuitableReplacements,
-                    Resources.ReplaceDevice_Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                // A chosen source limits the candidates to its server, so the message names the
+                // source.
+                ShowDeviceMessage(Resources.ReplaceDevice_NoSuitableReplacements, SourceDevice);
                 return;
             }
 
@@ -343,6 +335,32 @@
                    restorePoint.FirmwareVersion == device.FirmwareVersion;
         }
 
+        /// <summary>
+        /// Reports a failed device selection in a message box. The device is the one the message
+        /// is about, or null when there is none.
+        /// </summary>
+        private void ShowDeviceMessage(string message, ManageableDeviceDto device)
+        {
+            viewService.ShowMessageBox(
+                this,
+                AppendDevice(message, device),
+                Resources.ReplaceDevice_Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Puts the address and the MAC address of the device below the message, separated from it
+        /// by an empty line. Without a device the message is returned unchanged.
+        /// </summary>
+        private static string AppendDevice(string message, ManageableDeviceDto device)
+        {
+            if (device == null)
+                return message;
+            return message + Environment.NewLine + Environment.NewLine +
+                   device.Address + Environment.NewLine + device.MacAddress;
+        }
+
         private ImageSource DeviceToImage(ManageableDeviceDto device)
         {
             if (device == null)
